The file job tests mostly look at single paths and miss what a job leaves behind or spoils elsewhere. A move that deletes the source file but keeps the source folder passes, although both must go. A batch rename that leaves the old names in place passes too, and a refused copy could leave half a tree unnoticed. These jobs handle users' own files, so every test that runs one should pin down the complete resulting folder contents, including nested files, a name clash inside a merged folder, and leftovers. No existing check may get weaker.

The tests here run real copies, moves and renames in a temporary root and then ask about a handful of paths. Each question is sensible, but together they describe only the files that the author thought of. A file job can go wrong in places nobody asks about: a source that should be gone, a half-made copy, a temporary name. I want each test that runs a job to state the whole outcome.

The clearest hole is the last assertion of the conflict policy theory. It compares `!move || policy == ConflictPolicy.Skip` with `File.Exists(sources[0]) && Directory.Exists(sources[1])`. When sources must survive, that is strict, because both have to exist. When they must be gone, it is loose, because a conjunction is false as soon as one half is false. The comment above it says that both the file and the folder must have been removed, and the code does not hold the job to that.

Take a move with Overwrite that deletes `src/a.txt` but leaves `src/dir` with `x.txt` in it. The expected value is false, since `move` is true and the policy is not Skip. The actual value is false and true, which is false, so the present assertion passes. With a full listing, the expectation for the source side is the single entry `src/`, an empty folder, while the actual listing holds `src/dir/x.txt = new`. The test fails and the message names the stray file.

The same theory checks most arrivals by existence only. Under KeepBoth it asks whether `dst/a (2).txt` exists, not what it says, so an empty file of that name would do. Only `dst/a.txt` is compared by text. Listing each file together with its text closes that without a separate assertion per file.

The rename test with collisions has a similar gap. After `Apply` it reads `a (2).txt`, `a.txt`, `b (2).txt` and `b.txt` and compares their contents with 1, 2, 3 and unselected. If `Apply` copied instead of renaming, `a-old.txt` and `b-old.txt` would still be there and all four reads would still match. With the complete listing there would be six entries against four expected ones, and the test would fail.

I considered patching each hole with one more targeted assertion, for example splitting the conjunction in two and adding a pair of `Assert.False` calls for the old names. That fixes the cases I have just thought of and leaves the next unexpected leftover unseen. The rollback test already points to the better idea, since it counts the files in the root to catch stray names. A count does not say which names remain, though, and `Directory.GetFiles(root)` does not see folders or anything inside them. A listing is the same idea carried through.

So I add two private helpers. `Tree` walks everything below the root and returns one string per entry, `path = text` for a file and `path/` for an empty folder. `AssertTree` sorts the expected entries and compares them with that. Empty folders matter because a move that takes the contents of `src/dir` but forgets the folder leaves exactly that. A folder with contents is already implied by the paths in it, so listing it as well would only make the expectations longer.

Two details keep the listing stable. Enumeration order is not something I want to rely on, so both sides are sorted with the ordinal comparer, and a test can write its entries in the order that reads best. Separators are turned into a forward slash, which matches how these tests already write relative paths. The texts involved are one short word or less, so putting them in the entry itself keeps a failure message readable.

While I am at the theory, the setup is worth one more conflict. At present the source folder holds only `x.txt` and the destination folder only `y.txt`, so merging under Overwrite never meets a name that exists on both sides. I add `same.txt` to both, with new and old as texts. Under Overwrite I expect `dst/dir/same.txt = new`, under Skip it stays old, and under KeepBoth the old one stays in `dst/dir` while the new one sits in `dst/dir (2)`. That the policy reaches down into a merged folder is my reading of what Overwrite means here; the job code probably does so, and the theory should say it explicitly.

The test that copies `config.json` into its own folder reads only `config (2).json`. The comment beside it speaks of the untouched source, yet nothing compares that source afterwards. Copying a file over itself is a case where a careless overwrite could truncate it, so the expectation becomes both files with `{}` as their text.

For the refused copy of `tree` into `tree/inner`, the present test runs both the copy and the move and then checks that `f.txt` exists. If the copy created `tree/inner/tree` before throwing, that would go unnoticed. I take a listing before the two calls and compare after each one. Comparing twice rather than once at the end also tells which of the two jobs left something behind. This does require the refusal to come before any work, which is how I understand a refusal and what the comment should now say.

The move across file systems uses a folder with one file at its top. Since the job has to copy and then delete there, a copy that stops at the first level would lose data for good, and one flat file cannot show it. A nested `inner/g.txt` in the source makes the depth count. The check that the source is gone stays as it is, because that folder lies outside the root and the listing does not reach it. The early return when `/dev/shm` is missing is also untouched.

In the swap and rollback test, the state after the swap is `a.txt = B`, `b.txt = A` and `c.txt = C`, and the failed second batch has to give exactly that again. Stating the same three entries twice replaces the tuple comparisons and the file count. It also catches a temporary name that survives the successful swap right after that swap, whereas the count could show it only at the end. For the collision test I also compare the listing once between planning and applying, so that planning is pinned as something that changes nothing on disk.

After this, `Read` has no remaining use, because every place that read a single file now compares the listing, so I take it out and rewrite the header comment that describes it. Each old check is implied by a new one: existence, absence and text all follow from an exact listing. What stays open is how the policies behave when a move across file systems meets an existing folder. That deserves its own theory with cleanup on the other side, and I prefer to leave it separate from tightening what these tests already exercise.

@@ -2,8 +2,9 @@
  * Tests file jobs inside a temporary folder that each test instance creates and Dispose deletes
  * recursively. It covers copy and move under each conflict policy, the refusal to copy a folder
  * into itself, moving across file systems, and planning and applying batch renames. Write creates
- * any missing parent folders and returns the full path, and Read reads back a root-relative path,
- * so most assertions compare file contents.
+ * any missing parent folders and returns the full path. Tree lists every file with its text, and
+ * AssertTree compares that list with the expected one, so a job is checked by its whole result and
+ * not only by the files it should have made.
  */
 using Prism.Core;
 
@@ -23,7 +24,20 @@
         return path;
     }
 
-    string Read(string relative) => File.ReadAllText(Path.Combine(root, relative));
+    // Everything below the root in ordinal order: a file as "path = text", an empty folder as
+    // "path/". A folder with contents shows only through the entries in it.
+    string[] Tree() =>
+        Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Where(path => File.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any())
+            .Select(path => Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/')
+                + (File.Exists(path) ? " = " + File.ReadAllText(path) : "/"))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    // Compares the whole tree, so an entry left behind or made by mistake fails the test just as a
+    // missing one does. The expected entries may come in any order.
+    void AssertTree(string[] expected) =>
+        Assert.Equal(expected.Order(StringComparer.Ordinal), Tree());
 
     [Theory]
     [InlineData(ConflictPolicy.KeepBoth, false)]
@@ -39,6 +53,9 @@
         string[] sources = [Write("src/a.txt", "new"), Path.GetDirectoryName(Write("src/dir/x.txt", "new"))!];
         Write("dst/a.txt", "old");
         Write("dst/dir/y.txt", "old");
+        // same.txt is in both folders, so merging dir meets a second conflict one level down.
+        Write("src/dir/same.txt", "new");
+        Write("dst/dir/same.txt", "old");
         var destination = Path.Combine(root, "dst");
 
         // FileMove.Move takes the policy third, while FileOperations.Copy takes it last.
@@ -47,16 +64,29 @@
 
         // With KeepBoth the incoming item gets the next free name, with " (2)" before the
         // extension. With Skip nothing in dst changes. With Overwrite a.txt is replaced and dir is
-        // merged.
-        Assert.Equal(policy == ConflictPolicy.Overwrite ? "new" : "old", Read("dst/a.txt"));
-        Assert.Equal(policy == ConflictPolicy.KeepBoth, File.Exists(Path.Combine(root, "dst/a (2).txt")));
-        Assert.Equal(policy == ConflictPolicy.KeepBoth, File.Exists(Path.Combine(root, "dst/dir (2)/x.txt")));
-        // Overwrite merges the folders: the existing file stays beside the new one.
-        Assert.Equal(policy == ConflictPolicy.Overwrite, File.Exists(Path.Combine(root, "dst/dir/x.txt")));
-        Assert.True(File.Exists(Path.Combine(root, "dst/dir/y.txt")));
+        // merged: y.txt stays beside the new x.txt, and same.txt is replaced.
+        string[] arrived = policy switch
+        {
+            ConflictPolicy.KeepBoth =>
+            [
+                "dst/a.txt = old", "dst/dir/same.txt = old", "dst/dir/y.txt = old",
+                "dst/a (2).txt = new", "dst/dir (2)/same.txt = new", "dst/dir (2)/x.txt = new",
+            ],
+            ConflictPolicy.Skip =>
+            [
+                "dst/a.txt = old", "dst/dir/same.txt = old", "dst/dir/y.txt = old",
+            ],
+            _ =>
+            [
+                "dst/a.txt = new", "dst/dir/same.txt = new", "dst/dir/x.txt = new", "dst/dir/y.txt = old",
+            ],
+        };
         // Sources survive a copy, and also a move that skipped them; any other move must have
-        // removed both the file and the folder.
-        Assert.Equal(!move || policy == ConflictPolicy.Skip, File.Exists(sources[0]) && Directory.Exists(sources[1]));
+        // removed both the file and the folder, which leaves src empty.
+        string[] left = !move || policy == ConflictPolicy.Skip
+            ? ["src/a.txt = new", "src/dir/same.txt = new", "src/dir/x.txt = new"]
+            : ["src/"];
+        AssertTree([.. arrived, .. left]);
     }
 
     [Fact]
@@ -66,15 +96,17 @@
         // (2).json appears beside the untouched source.
         var file = Write("config.json", "{}");
         FileOperations.Copy([file], root, null, default, ConflictPolicy.Overwrite);
-        Assert.Equal("{}", Read("config (2).json"));
+        AssertTree(["config.json = {}", "config (2).json = {}"]);
 
         var folder = Path.GetDirectoryName(Write("tree/inner/f.txt", "x"))!;
         // tree is the parent of the destination tree/inner, so both copy and move must throw
-        // IOException. f.txt is checked afterwards to show that the failed move left the tree in
-        // place.
+        // IOException. The listing is compared after each of them to show that the refusal came
+        // before any file or folder was made, moved or deleted.
+        var before = Tree();
         Assert.Throws<IOException>(() => FileOperations.Copy([Path.Combine(root, "tree")], folder, null, default));
+        AssertTree(before);
         Assert.Throws<IOException>(() => FileMove.Move([Path.Combine(root, "tree")], folder, ConflictPolicy.KeepBoth, null, default));
-        Assert.True(File.Exists(Path.Combine(folder, "f.txt")));
+        AssertTree(before);
     }
 
     [Fact]
@@ -90,9 +122,12 @@
         try
         {
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(source).FullName, "f.txt"), "data");
+            // The nested file is lost for good if the copy stops at the first level.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(source, "inner")).FullName, "g.txt"), "more");
             FileMove.Move([source], root, ConflictPolicy.KeepBoth, null, default);
             Assert.False(Directory.Exists(source));
-            Assert.Equal("data", Read(Path.GetFileName(source) + "/f.txt"));
+            var name = Path.GetFileName(source);
+            AssertTree([name + "/f.txt = data", name + "/inner/g.txt = more"]);
         }
         finally
         {
@@ -127,9 +162,12 @@
         // a.txt keeps its own name, and the unselected b.txt keeps its name too.
         Assert.Equal(["a (2).txt", "a.txt", "b (2).txt"], plan.Select(x => x.Name));
         Assert.False(plan[1].Changed);
+        // Planning alone changes nothing on disk.
+        AssertTree(["a-old.txt = 1", "a.txt = 2", "b-old.txt = 3", "b.txt = unselected"]);
         BatchRename.Apply(plan, default);
-        // Each file's distinct content shows which original ended up under which name.
-        Assert.Equal(["1", "2", "3", "unselected"], new[] { "a (2).txt", "a.txt", "b (2).txt", "b.txt" }.Select(Read));
+        // Each file's distinct content shows which original ended up under which name, and the old
+        // names must be gone.
+        AssertTree(["a (2).txt = 1", "a.txt = 2", "b (2).txt = 3", "b.txt = unselected"]);
     }
 
     [Fact]
@@ -138,12 +176,12 @@
         string a = Write("a.txt", "A"), b = Write("b.txt", "B"), c = Write("c.txt", "C");
         // The two renames exchange names within one Apply, so neither may overwrite the other.
         BatchRename.Apply([new RenameChange(a, "b.txt"), new RenameChange(b, "a.txt")], default);
-        Assert.Equal(("B", "A"), (Read("a.txt"), Read("b.txt")));
+        AssertTree(["a.txt = B", "b.txt = A", "c.txt = C"]);
 
         // c.txt appeared after planning: the second rename fails and both go back.
         Assert.Throws<IOException>(() => BatchRename.Apply([new RenameChange(a, "d.txt"), new RenameChange(b, "c.txt")], default));
-        Assert.Equal(("B", "A", "C"), (Read("a.txt"), Read("b.txt"), Read("c.txt")));
-        // Three files means neither d.txt nor any other leftover name survived the rollback.
-        Assert.Equal(3, Directory.GetFiles(root).Length);
+        // The same three entries as before mean that neither d.txt nor any other leftover name
+        // survived the rollback.
+        AssertTree(["a.txt = B", "b.txt = A", "c.txt = C"]);
     }
 }
